A membership plan's package links can only be removed all at once. To take one package off a plan, a caller has to clear every link and put the remaining ones back. That leaves the plan with no packages for a moment and rewrites rows that never needed to change.

We want to remove only chosen packages from a plan through a `Delete` call that also takes a list of package ids, leaving the plan's other links untouched. A null or empty list must remove nothing. Cached data must reflect the removal. Existing insert and delete calls keep working as they do now.

The existing `Delete` takes nothing but `nMembershipPlanId`, and its summary says that it removes every package link of the plan in one statement. That suits deleting a plan or starting its package list over, but it gives a caller no way to say which links should go. Anyone who wants to drop a single package has to call `Delete` for the whole plan and then `Insert` with whatever should survive.

That detour has a real cost. Between the two calls the plan has no packages, and a reader who arrives at that moment sees an empty plan. `PatientMembershipPlans` reads a plan's packages and their total cost through this class, so the gap could probably reach a patient's plan. If the second call fails, the remaining links stay lost. The surviving links also come back as new rows, and both cached copies are refreshed twice for what is really one small change.

Take plan 7 linked to packages 3, 5 and 9, where 5 should go. Today that means `Delete(7)`, which removes all three rows, followed by an insert of 3 and 9. With the new overload, `Delete(7, list)` with the single string "5" runs one DELETE bound to plan 7 and package 5 and refreshes the caches once. The rows for 3 and 9 are never touched.

I make this an overload of `Delete` because the operation is the same and only the scope is narrower. The one-argument method keeps its signature and its meaning, so current calls still bind to it. The list is an `ArrayList` of strings, to match the shape that `Insert` accepts, so a caller can hand either method the same kind of list. I considered a method that brings a plan's links in line with a complete wanted list, but that needs a comparison with the current rows and decides more than is asked for here. A single statement with an IN list would save round trips, but it needs a generated parameter name for each id, and I expect these lists to be short.

The dangerous edge case is a missing list. It must never be read as "all packages", so a null or empty list returns at once, before any SQL and before any cache work. The ids are parsed into a `List<int>` before the first DELETE. With "5" and "abc" the conversion throws a `FormatException` while package 5 is still linked, so bad input cannot leave a half-finished removal. An id that the plan does not have matches no row and is simply ignored, and a repeated id does no harm the second time.

Each package gets its own `Execute` call, and I add no transaction around them. If the database fails partway, the earlier removals stand, unless the caller already holds a transaction, and the refresh is not reached. Repeating the call is safe, because the links already gone match nothing and the refresh then runs after the rest. I accept that for a small maintenance operation.

The refresh itself is a pair of calls, one to `DataSetCaching.Update` and one to `CacheClient?.ClearCache`, and it already stands in both write methods. A third copy would be easy to let drift, so I move the pair into a private helper, `RefreshLinkCaches`, and call it from all three. The order of the two calls and the null-conditional access on the cache client stay as they are. `Insert` still refreshes at the same point, just before it returns 0. The interface is a separate matter: callers who hold only `IMembershipPlanSalesPackage` will not reach the overload until it is declared there, while `Client.MembershipPlanSalesPackage` exposes the class itself.

A test should link plan 7 to 3, 5 and 9, remove "5" and expect exactly 3 and 9 with their row ids unchanged. A second plan that also holds package 5 must keep it, which pins the plan condition in the WHERE clause. Null and empty lists should leave all rows alone, and a list with "5" and "abc" should throw with package 5 still linked. One more case should read the cached data set after a removal and find the link gone.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains the links between membership plans and sales packages in the
  * MembershipPlanSalesPackage table. Lookups run parameterized SQL through the inherited Client.
- * The write methods Insert and Delete also refresh the "MembershipPlanSalesPackage" entry in
+ * Insert adds links; Delete removes either all links of a plan or only those to given packages.
+ * These write methods also refresh the "MembershipPlanSalesPackage" entry in
  * Client.DataSetCaching and clear it in Client.CacheClient when that client is present, so Get,
  * which loads the data set by that name, sees the change. The out-parameter ExistsBySalesPackageId
  * overload builds on GetMembershipsBySalesPackageId. The total-cost method sums
@@ -83,8 +84,7 @@
 
                 // The cache refresh runs once after all inserts; with a null list nothing is
                 // written and the caches are left alone.
-                Client.DataSetCaching.Update("MembershipPlanSalesPackage");
-                Client.CacheClient?.ClearCache("MembershipPlanSalesPackage");
+                RefreshLinkCaches();
             }
 
             return 0;
@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Removes every package link of the given plan in one statement and then refreshes the
-        /// same caches as Insert.
+        /// same caches as Insert. The overload with a list removes only chosen packages.
         /// </summary>
         public void Delete(int nMembershipPlanId)
         {
@@ -105,6 +105,47 @@
 
             Client.Execute(strCommand, parameters);
 
+            RefreshLinkCaches();
+        }
+
+        /// <summary>
+        /// Removes only the links between the given plan and the listed packages; the plan's other
+        /// links stay. The ids are strings as in Insert, but all of them are parsed before the
+        /// first DELETE runs, so non-numeric text throws with nothing removed. An id that is not
+        /// linked to the plan is ignored. A null or empty list removes nothing and leaves the
+        /// caches alone.
+        /// </summary>
+        public void Delete(int nMembershipPlanId, ArrayList lSalesPackagesIds)
+        {
+            if (lSalesPackagesIds == null || lSalesPackagesIds.Count == 0)
+            {
+                return;
+            }
+
+            List<int> lstSalesPackageIds = new List<int>();
+            foreach (string strSalesPackageId in lSalesPackagesIds)
+            {
+                lstSalesPackageIds.Add(Convert.ToInt32(strSalesPackageId));
+            }
+
+            string strCommand = "DELETE FROM membershipplansalespackage WHERE membershipplanid = ?membershipplanid AND salespackageid = ?id";
+
+            foreach (int nSalesPackageId in lstSalesPackageIds)
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>()
+                {
+                    { "?membershipplanid", nMembershipPlanId },
+                    { "?id", nSalesPackageId }
+                };
+
+                Client.Execute(strCommand, parameters);
+            }
+
+            RefreshLinkCaches();
+        }
+
+        private void RefreshLinkCaches()
+        {
             Client.DataSetCaching.Update("MembershipPlanSalesPackage");
             Client.CacheClient?.ClearCache("MembershipPlanSalesPackage");
         }
